The wisp speed handling is spread across both effect callbacks. Each one repeats the long `unit.unitStatsModifier.movementStat.movementSpeed` chain, and the two halves have drifted apart. When the unit becomes a wisp, its base speed is read before the existing null check on `movementStat`, so that check cannot protect the read. The attack set-up also casts `unit.unitAttack` back to the type the code has just created. I want applying and restoring the wisp speed to read as one symmetric pair guarded in one way, and the attack linkage made without the cast. Nothing else should change.

When the effect is added, `EffectAdded` creates a `WispAttack` and assigns it to `moveToCastleAttack`. It installs it through `OverwriteAttackVerb`, and only afterwards reaches it again through `((WispAttack) unit.unitAttack).wispEffect = this`. Next it saves the unit's base speed into `baseUnitMoveSpeed` by calling `GetBaseStat()` on `unit.unitStatsModifier.movementStat.movementSpeed`. Then, inside `if (unit.unitStatsModifier.movementStat != null)`, it sets the wisp base speed, adds the card's multiplier, pushes the current speed into `unitMovement` and turns on `overrideDeceleration`. `EffectRemoved` repeats the same guard and the same chain to undo those steps.

The awkward part is that the two halves do not line up. The save of the base speed belongs to the speed swap, and the comment above it says as much. Yet it sits outside the guard that wraps the swap. If `movementStat` is null, the `GetBaseStat()` read throws a NullReferenceException before the null check ever runs, so that check in `EffectAdded` does nothing. The chain `unit.unitStatsModifier.movementStat.movementSpeed` appears four times in `EffectAdded` and twice in `EffectRemoved`. That makes it hard to check at a glance that removal undoes exactly what adding did.

I am pulling the speed handling into two private helpers, `ApplyWispSpeed` and `RestoreBaseSpeed`. Each reads `movementStat` once into a local and returns early when it is null. `ApplyWispSpeed` saves the base speed, sets the wisp base speed, adds the multiplier, updates the current speed and sets `overrideDeceleration`, in the same order as today. `RestoreBaseSpeed` sets the saved base speed back, subtracts the multiplier and clears `overrideDeceleration`, also in the same order. `EffectRemoved` still calls `base.EffectRemoved(unit)` first and removes the visualizer last. The comment about saving the base speed moves onto the helper, where it stays true.

I considered only moving the `GetBaseStat()` line inside the existing `if` and leaving everything inline. That fixes the ordering, but the chain still repeats and the add and remove paths still need to be compared line by line across two methods. Placing the two helpers next to each other makes their symmetry the structure of the code. I am keeping the public fields `baseUnitMoveSpeed`, `wispDuration`, `cardStats` and `visualizer` as they are, since other code may read them. `WispCard` sets `cardStats` directly on a new `WispEffect`, and that still works.

For the attack, I keep the new `WispAttack` in a typed local, assign it to `moveToCastleAttack`, and set `wispEffect` on that local after `OverwriteAttackVerb`, so the order of calls stays the same. This drops the cast. It assumes `OverwriteAttackVerb` installs the very instance it is given as `unit.unitAttack`, which is probably so because the current cast relies on `unitAttack` being a `WispAttack` right after the call. That still has to be checked. If the method wrapped or copied the verb, the link would land on a different object.

Take an example where the unit's base speed is 1200, `wispBaseMoveSpeed` is 3000 and the multiplier increase is m. Today, adding the effect stores 1200 in `baseUnitMoveSpeed`, sets the base to 3000 and adds m. Removing it sets the base back to 1200 and subtracts m. With the helpers, the same values move in the same order, so a unit that has a movement stat behaves exactly as before.

The only case a caller would notice is a unit whose `movementStat` is null. Today, adding the effect throws at the `GetBaseStat()` read, after the unit has already been moved to the wisp layer and had its attack verb replaced. Afterwards, the speed swap is skipped and the visualizer is still created. `baseUnitMoveSpeed` keeps whatever it held before, which is 0 for a fresh effect. `RestoreBaseSpeed` then skips as well, so that stale value is never written anywhere.

A test should add and then remove the effect on a unit with a movement stat. It should check that the base speed returns to its original value, that the multiplier is gone and that `overrideDeceleration` is false again. It should also check that the installed `WispAttack`'s `wispEffect` points back at the effect. A second test should add the effect to a unit without a movement stat and expect no exception and an unchanged `baseUnitMoveSpeed`.

@@ -28,24 +28,15 @@
             unit.SetSeekOther(unit.GetDefaultTarget(), 100);
             unit.unitAttack.InterruptAttacks(unit);
 
-            moveToCastleAttack = new WispAttack();
+            WispAttack wispAttack = new WispAttack();
+            moveToCastleAttack = wispAttack;
 			unit.OverwriteAttackVerb (moveToCastleAttack);
 
-            ((WispAttack) unit.unitAttack).wispEffect = this;
+            wispAttack.wispEffect = this;
 
 			// Remaining lifetime in seconds, e.g. 4500 ms gives 4.5.
 			wispDuration = (float)millisecondsTillEffectExpires / 1000;
-            // The base speed is saved before it is overwritten so that EffectRemoved can restore
-            // it.
-            baseUnitMoveSpeed = unit.unitStatsModifier.movementStat.movementSpeed.GetBaseStat();
-
-            if (unit.unitStatsModifier.movementStat != null)
-            {
-                unit.unitStatsModifier.movementStat.movementSpeed.SetNewBaseStat(cardStats.wispBaseMoveSpeed);
-                unit.unitStatsModifier.movementStat.movementSpeed.AddMutiplier(cardStats.moveSpeedMultiplierIncrease);
-                unit.unitMovement.SetCurrentSpeed(unit, unit.unitStatsModifier.movementStat.movementSpeed);
-                unit.unitMovement.overrideDeceleration = true;
-            }
+            ApplyWispSpeed(unit);
 
 			visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer
 				(GameConstants.UnitEffectId.Wisp, unit); 
@@ -55,17 +46,42 @@
 		{
 		    base.EffectRemoved(unit);
 
-		    if (unit.unitStatsModifier.movementStat != null)
-		    {
-                unit.unitStatsModifier.movementStat.movementSpeed.SetNewBaseStat(baseUnitMoveSpeed);
-		        unit.unitStatsModifier.movementStat.movementSpeed.SubtractMultiplier(cardStats.moveSpeedMultiplierIncrease);
-		        unit.unitMovement.overrideDeceleration = false;
-            }
+		    RestoreBaseSpeed(unit);
 
             if (visualizer != null)
 			{
 				visualizer.RemoveEffect ();
 			}
 		}
+
+        // The base speed is saved before it is overwritten so that RestoreBaseSpeed can put it
+        // back.
+        private void ApplyWispSpeed(Unit unit)
+        {
+            var movementStat = unit.unitStatsModifier.movementStat;
+            if (movementStat == null)
+            {
+                return;
+            }
+
+            baseUnitMoveSpeed = movementStat.movementSpeed.GetBaseStat();
+            movementStat.movementSpeed.SetNewBaseStat(cardStats.wispBaseMoveSpeed);
+            movementStat.movementSpeed.AddMutiplier(cardStats.moveSpeedMultiplierIncrease);
+            unit.unitMovement.SetCurrentSpeed(unit, movementStat.movementSpeed);
+            unit.unitMovement.overrideDeceleration = true;
+        }
+
+        private void RestoreBaseSpeed(Unit unit)
+        {
+            var movementStat = unit.unitStatsModifier.movementStat;
+            if (movementStat == null)
+            {
+                return;
+            }
+
+            movementStat.movementSpeed.SetNewBaseStat(baseUnitMoveSpeed);
+            movementStat.movementSpeed.SubtractMultiplier(cardStats.moveSpeedMultiplierIncrease);
+            unit.unitMovement.overrideDeceleration = false;
+        }
 	}
 }
